The BMS queries that take two or three inputs give no sign when a caller fills some of them and forgets the rest. The forgotten input goes to the server as SQL NULL, and the result looks like an ordinary answer to a different question. When the text of such a query is read, the application's trace output should say which inputs hold no value, with a half-filled query standing out from one where nothing has been set yet. Input values must not appear in the output. Query texts, parameters and results stay as they are.

Each of these classes pairs a fixed text with public parameter fields. The header comment states the contract plainly: every parameter starts with its Value at DBNull.Value, and a caller has to assign it first or SQL NULL is sent in its place. Nothing enforces or reports that. The QueryText getters hold a comment and a return, so a query with a forgotten input reads exactly like one that is complete.

The trouble is worst where a query has more than one input. With some fields assigned and one left alone, the call looks right at a glance, the server accepts it, and a comparison against NULL in ordinary SQL simply matches nothing. The caller then probably sees an empty table and takes it for a true answer. The information needed to spot the mistake exists in the object at that moment, but it is never written anywhere.

I want the message to come from the query itself, because that is where the inputs and their names are known. The getter is the one member of these classes that whoever runs the query has to go through, and by then the inputs should be filled in. The driver probably reads QueryText while it builds its command, after the caller has assigned the values. That order still has to be checked, because a read before assignment would report inputs that are merely not set yet.

The alternative is a check in the constructors, but there every input is still at its initial DBNull.Value, so it would always complain. Throwing on an unset input is also wrong: NULL is accepted today, and a diagnostic has no business turning a working call into a failing one. A separate method for callers to invoke would help only those who remember it, and they are not the ones who forget an input. So the getter traces and then returns the same literal.

I limit this to the four queries with two or three inputs: GETQUANTITADARISERVAREBYBOOK, GETSERVIZIDISPONCONFIGURBYRSCE, GETVINCOLIDUPLICATI_RSRE_RERS and LISTCONFIGURAZIONIBLOCCABILI. Only these can be half filled, and that is the state I can call suspicious with confidence. A query with a single input is either set or not, and the two without parameters have nothing to report. The header comment gains a sentence so that this distinction is written down.

The level follows from the same thought. If some inputs have a value and others do not, I use Trace.TraceWarning, since someone has started filling the query and stopped short. If none has a value, I use Trace.TraceInformation, because a fresh instance may be read merely to look at its text, and a warning there would be noise. If all are set, nothing is written at all. System.Diagnostics.Trace is part of the framework, so the host decides through its listeners where the messages go.

Take LISTCONFIGURAZIONIBLOCCABILI with INPUT_ID_CONFIG_BLOCCANTE.Value set to 42 and INPUT_ID_SEDE untouched. At present, reading QueryText returns the literal and leaves no trace. Afterwards it returns the same literal and writes a warning reading "LISTCONFIGURAZIONIBLOCCABILI: 1 of 2 inputs have no value: @ID_SEDE (DBNull)". With 42 and 7 assigned, both the present and the new getter are silent. With neither assigned, the new getter writes an informational message that none of the 2 inputs has a value and names both.

There are two ways to be empty, and I keep them apart. DBNull is what an untouched field holds and travels as SQL NULL. A plain null in Value is something a caller has put there, and SqlClient treats it as a parameter that was not supplied, which is a different failure. The message therefore marks each name with (DBNull) or (null). The fields themselves are public and can be reassigned, so one could even be null; the helper skips such an entry, because a getter that returns a constant today must not start throwing. Only names are traced, never the values.

The existing callers keep working without change. The RERS and RSCE code, for instance, assigns all three inputs from record identifiers, so it normally stays silent; if one of those identifiers is itself empty, the warning points at it, which is useful. The helper is internal, carries no query attributes and puts no new field on the query classes, so anything that discovers queries or parameters by reflection should probably see what it sees now. One cost remains: a text read twice reports twice, and I accept that over storing state in the query.

A test should attach a listener to Trace and pin down one missing input out of three, all missing, all set, and a Value of null next to one of DBNull. It should check the level, the names and the absence of any assigned value in the message. It should also compare QueryText from a filled and an unfilled instance, so that the text is shown not to depend on the reporting.

@@ -5,14 +5,56 @@
  * every instance creates its own parameters in field initializers with Value set to DBNull.Value
  * and Direction set to Input. GETLASTBOOKNUMBER and GETLASTRESERVATIONNUMBER declare no parameters
  * and give a caller nothing to fill. The other six need each parameter's Value assigned first, or
- * SQL NULL is sent in its place.
+ * SQL NULL is sent in its place. The four queries with more than one input also trace, each time
+ * their QueryText is read, which of those inputs hold no value, because a half-filled query
+ * otherwise runs without any sign of the mistake.
  */
 namespace Beltevan.SDK.Core.Modules.BMS.Queries
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using Beltevan.SDK.Core.Platform.Data;
+
+    /// <summary>
+    /// Traces the inputs that hold no value when the text of a query is read. Only parameter names
+    /// are written, never values, and neither the query nor its parameters are changed.
+    /// </summary>
+    internal static class QueryInputDiagnostics
+    {
+        /// <summary>
+        /// Writes a warning when only some of the inputs have a value, an informational message
+        /// when none has, and nothing when all have.
+        /// </summary>
+        public static void TraceUnsetInputs(SqlQueryBase query, params SqlParameter[] inputs)
+        {
+            List<string> unset = new List<string>();
+            foreach (SqlParameter input in inputs)
+            {
+                // The input fields are public and assignable, so one of them can be null.
+                if (input == null) continue;
+
+                // DBNull is sent as SQL NULL, while null means the parameter is not supplied.
+                if (input.Value == null) unset.Add(input.ParameterName + " (null)");
+                else if (input.Value is DBNull) unset.Add(input.ParameterName + " (DBNull)");
+            }
+
+            if (unset.Count == 0) return;
+
+            string queryName = query.GetType().Name;
+            string names = string.Join(", ", unset.ToArray());
+            if (unset.Count < inputs.Length)
+            {
+                Trace.TraceWarning("{0}: {1} of {2} inputs have no value: {3}", queryName, unset.Count, inputs.Length, names);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: none of the {1} inputs has a value: {2}", queryName, inputs.Length, names);
+            }
+        }
+    }
 
 	[ModelNumber("TELNEREX-PRJ-ERP-BMS-QRY-GETINDIRIZZOSEDE")]
     [QueryBinding(QueryBinding.QueryTypes.Query, "Seleziona indirizzi di una determinata sede")]
@@ -152,6 +194,8 @@
         {
             get
             {
+                QueryInputDiagnostics.TraceUnsetInputs(this, INPUT_ID_BOOK, INPUT_ID_TIPO_SERVIZIO);
+
                 // This is the longest literal in the group, yet it is handled like the rest:
                 // returned unchanged, with values supplied only through the two parameters
                 // declared below.
@@ -189,6 +233,8 @@
         {
             get
             {
+                QueryInputDiagnostics.TraceUnsetInputs(this, INPUT_ID_CONFIGURAZIONE, INPUT_ID_APPARECCH_SALA, INPUT_ID_RESERVATION);
+
                 // Fixed text, returned on every read. All three parameters below must keep the '@'
                 // names this literal is run with.
                 return @"U0VMRUNUDQogIE1ETF9CTVNfUkNSUy5JRF9fX19fX19SR0QgQVMgSURfUkNSUw0KICANCkZST00NCiAgTURMX0JNU19SQ1JTDQpJTk5FUiBKT0lOICANCiAgTURMX0JNU19SU0VSIE9OIE1ETF9CTVNfUlNFUi5JRF9fX19fX19SR0QgPSBNRExfQk1TX1JDUlMuSURSU0VSX19fVUlEDQpJTk5FUiBKT0lOICANCiAgTURMX0JNU19SQ05GIE9OIE1ETF9CTVNfUkNORi5JRF9fX19fX19SR0QgPSBNRExfQk1TX1JDUlMuSURSQ05GX19fVUlEDQpJTk5FUiBKT0lOICANCiAgTURMX0JNU19ST09NIE9OIE1ETF9CTVNfUk9PTS5JRF9fX19fX19SR0QgPSBNRExfQk1TX1JDTkYuSURST09NX19fVUlEDQogICAgICAgICAgICAgIEFORCBNRExfQk1TX1JPT00uSURfX19fX19fUkdEID0gTURMX0JNU19SU0VSLklEUk9PTV9fX1VJRA0KTEVGVCBPVVRFUiBKT0lOICANCiAgTURMX0JNU19SU1JFIE9OIE1ETF9CTVNfUlNSRS5JRFJTRVJfX19VSUQgPSBNRExfQk1TX1JTRVIuSURfX19fX19fUkdEDQpMRUZUIE9VVEVSIEpPSU4gIA0KICBNRExfQk1TX1JFUlMgT04gTURMX0JNU19SRVJTLklEUlNFUl9fX1VJRCA9IE1ETF9CTVNfUlNFUi5JRF9fX19fX19SR0QgDQpMRUZUIE9VVEVSIEpPSU4gIA0KICBNRExfQk1TX1JFUVAgT04gTURMX0JNU19SRVFQLklEX19fX19fX1JHRCA9IE1ETF9CTVNfUlNSRS5JRFJFUVBfX19VSUQNCiAgICAgICAgICAgICAgIE9SIE1ETF9CTVNfUkVRUC5JRF9fX19fX19SR0QgPSBNRExfQk1TX1JFUlMuSURSRVFQX19fVUlEDQpXSEVSRQ0KICBNRExfQk1TX1JDTkYuSURfX19fX19fUkdEID0gQElEX0NPTkZJR1VSQVpJT05FDQogIEFORCAgDQogIE1ETF9CTVNfUkVRUC5JRF9fX19fX19SR0QgPSBASURfQVBQQVJFQ0NIX1NBTEENCiAgQU5EDQogIE1ETF9CTVNfUkNSUy5JRF9fX19fX19SR0QgTk9UIElOICgNCiAgICBTRUxFQ1QNCiAgICAgIE1ETF9CTVNfUlNDUy5JRFJDUlNfX19VSUQNCiAgICBGUk9NDQogICAgICBNRExfQk1TX1JTQ1MNCiAgICBXSEVSRQ0KICAgICAgTURMX0JNU19SU0NTLklEUlNSVl9fX1VJRCA9IEBJRF9SRVNFUlZBVElPTg0KICAp";
@@ -233,8 +279,10 @@
         {
             get
             {
-                // Returned as is. Because the getter adds nothing, the three inputs are the only
-                // way to vary what this query runs with.
+                QueryInputDiagnostics.TraceUnsetInputs(this, INPUT_ID_SALA, INPUT_ID_APPARECCHIATURA, INPUT_ID_SERVIZIO);
+
+                // Returned as is. Because the getter adds nothing to the text, the three inputs
+                // are the only way to vary what this query runs with.
                 return @"U0VMRUNUDQogIE1ETF9CTVNfUkVSUy5JRF9fX19fX19SR0QgQVMgSURfUkVSUywNCiAgTURMX0JNU19SU1JFLklEX19fX19fX1JHRCBBUyBJRF9SU1JFDQogIA0KRlJPTQ0KICBNRExfQk1TX1JPT00NCklOTkVSIEpPSU4NCiAgTURMX0JNU19SRVFQIE9OIE1ETF9CTVNfUkVRUC5JRFJPT01fX19VSUQgPSBNRExfQk1TX1JPT00uSURfX19fX19fUkdEDQpJTk5FUiBKT0lODQogIE1ETF9CTVNfUlNFUiBPTiBNRExfQk1TX1JTRVIuSURST09NX19fVUlEID0gTURMX0JNU19ST09NLklEX19fX19fX1JHRA0KTEVGVCBPVVRFUiBKT0lODQogIE1ETF9CTVNfUkVSUyBPTiBNRExfQk1TX1JFUVAuSURfX19fX19fUkdEID0gTURMX0JNU19SRVJTLklEUkVRUF9fX1VJRA0KICAgICAgICAgICAgICBBTkQgTURMX0JNU19SU0VSLklEX19fX19fX1JHRCA9IE1ETF9CTVNfUkVSUy5JRFJTRVJfX19VSUQgICAgICAgICAgICAgICAgDQpMRUZUIE9VVEVSIEpPSU4NCiAgTURMX0JNU19SU1JFIE9OIE1ETF9CTVNfUkVRUC5JRF9fX19fX19SR0QgPSBNRExfQk1TX1JTUkUuSURSRVFQX19fVUlEDQogICAgICAgICAgICAgIEFORCBNRExfQk1TX1JTRVIuSURfX19fX19fUkdEID0gTURMX0JNU19SU1JFLklEUlNFUl9fX1VJRCAgICAgICAgICAgICAgICANCldIRVJFDQogIE1ETF9CTVNfUk9PTS5JRF9fX19fX19SR0QgPSBASURfU0FMQQ0KICBBTkQNCiAgTURMX0JNU19SRVFQLklEX19fX19fX1JHRCA9IEBJRF9BUFBBUkVDQ0hJQVRVUkENCiAgQU5EDQogIE1ETF9CTVNfUlNFUi5JRF9fX19fX19SR0QgPSBASURfU0VSVklaSU8=";
             }
         }
@@ -278,6 +326,8 @@
         {
             get
             {
+                QueryInputDiagnostics.TraceUnsetInputs(this, INPUT_ID_CONFIG_BLOCCANTE, INPUT_ID_SEDE);
+
                 // Fixed text with no formatting. @ID_CONFIG_BLOCCANTE and @ID_SEDE are the only
                 // values supplied alongside it.
                 return @"U0VMRUNUICANCiAgTURMX0JNU19SQ05GLklEX19fX19fX1JHRCBBUyBJRF9DT05GSUdVUkFaSU9ORSwNCiAgTURMX0JNU19SQ05GLk5PTUVfX19fX1RYRyArICcgKFNlZGU6ICcgKyBNRExfQk1TX1NFREUuTk9NRV9fX19fVFhHICsgJyAtIFNhbGE6ICcgKyBNRExfQk1TX1JPT00uTk9NRV9fX19fVFhHICsgJyknIEFTIENBUFRJT04NCg0KRlJPTSAgICAgICAgIA0KICBNRExfQk1TX1JDTkYNCklOTkVSIEpPSU4gICAgICAgDQogIE1ETF9CTVNfUk9PTSBPTiBNRExfQk1TX1JPT00uSURfX19fX19fUkdEID0gTURMX0JNU19SQ05GLklEUk9PTV9fX1VJRA0KSU5ORVIgSk9JTiAgICAgICANCiAgTURMX0JNU19TRURFIE9OIE1ETF9CTVNfU0VERS5JRF9fX19fX19SR0QgPSBNRExfQk1TX1JPT00uSURTRURFX19fVUlEDQpXSEVSRQ0KICBNRExfQk1TX1JDTkYuSURfX19fX19fUkdEIDw+IEBJRF9DT05GSUdfQkxPQ0NBTlRFDQogIEFORA0KICBNRExfQk1TX1NFREUuSURfX19fX19fUkdEID0gQElEX1NFREUNCiAgQU5EDQogIE1ETF9CTVNfUkNORi5JRF9fX19fX19SR0QgTk9UIElOICgNCiAgICBTRUxFQ1QNCiAgICAgIE1ETF9CTVNfUkNOSS5JRFJDTkZCVF9VSUQNCiAgICBGUk9NDQogICAgICBNRExfQk1TX1JDTkkNCiAgICBXSEVSRQ0KICAgICAgTURMX0JNU19SQ05JLklEUkNORkJMX1VJRCA9IEBJRF9DT05GSUdfQkxPQ0NBTlRFDQogICkNCk9SREVSIEJZDQogIE1ETF9CTVNfUkNORi5OT01FX19fX19UWEc=";
